Code that uses ProMonitor cannot tell whether the channel subscription is actually up. UsePro and UnusePro complete without throwing, and failures appear only as free text through PrintLogEvent, so a user interface cannot show whether it is connecting, connected or failed.

ProMonitor should offer a readable state for the subscription and a notification for each change, with the error text when it fails. Outcomes of superseded calls must not disturb the state, and publish failures should not count as subscription failures. A listener that throws should only be logged. Existing events, log texts and channel traffic stay as they are.

UsePro and UnusePro both return a Task, but that Task says very little. Each method wraps its body in a try block, and the catch turns any exception into a PrintLogEvent message. A caller that awaits UsePro therefore gets a normally completed Task whether the subscription was requested successfully or the credentials never arrived.

The real outcome comes later, through the callbacks handed to the Pubnub client. SubscribeConnectCallback and SubscribeDisconnectCallback each pass their text to DebugHelper.Print and do nothing else. The class learns when the subscription comes up and when it ends, and then drops that information. An application could only guess at the situation by matching log strings, which is fragile.

I want a small state with five values: Disconnected, Connecting, Connected, Disconnecting and Failed. ConnectionState reads the current value, and ConnectionStateChangedEvent reports the previous value, the new value and a reason. The alternative of returning a bool from UsePro does not fit, because the connect callback can arrive after UsePro has finished. It would also change a signature that other code probably relies on through IProMonitor.

The first difficulty is that UsePro unsubscribes before it subscribes, and today it passes the same callbacks to both calls. If those shared methods moved the state, the end of the old subscription could mark the new one as Disconnected. An error from that first Unsubscribe, which is likely when nothing was subscribed yet, could equally mark it as Failed. So I leave the shared methods free of state and keep them on the leading Unsubscribe. Only the Subscribe call in UsePro and the Unsubscribe call in UnusePro get callbacks that move the state.

The second difficulty is lateness. A callback from an earlier call can arrive after a newer call has begun. I give each operation a number from _connectionAttempt, and the lambdas capture it. ChangeConnectionState ignores any number other than the current one. I prefer this to consulting _status, because _status holds only the kind of the last operation and cannot distinguish two successive UsePro calls.

The number has to be taken twice in each method. The first time is before EnsureInitPubnub, so that Connecting is visible while the await is pending. The second time is directly after the await, because UsePro and UnusePro can overlap there and resume in either order. Taking a fresh number just before the Pubnub calls means that the operation that reaches the client last also owns the state. With a single number at the start, an overtaken UsePro could still subscribe while the state ignored its connect callback.

Disconnected needs a rule of its own. Calling UnusePro on a monitor that never subscribed still issues the Unsubscribe, as it does now, and the client may well answer with an error. Reporting Failed there would be misleading, since nothing was held. CanChangeConnectionState therefore lets the state leave Disconnected only towards Connecting. This cannot hide a subscribe failure, because UsePro always moves to Connecting before it calls the client.

Publishing stays outside the state. UsePro throws "Publish failed." when Publish returns false, and the same catch handles that exception. By then the subscription has already been requested and may come up normally. A local subscribeRequested separates the two cases: an exception before that point sets Failed, and a later one is only logged, as it is today.

Take a UsePro call on a fresh monitor where EnsureInitPubnub throws an exception with the message "timeout". Under the present lines the caller sees one log message starting with "UseProBase failed." and nothing else. Under the new lines the same log message appears, ConnectionState goes from Disconnected to Connecting and then to Failed, and the second notification carries "timeout" as its Reason.

Now take a successful UsePro followed by UnusePro. Today the connect and disconnect texts go only to DebugHelper.Print. With the new lines the texts are still printed, and a listener sees Connecting, Connected, Disconnecting and Disconnected in turn. If the subscription reports an error while it is up, the state becomes Failed, and a later connect callback in the same attempt brings it back to Connected. Whether the client also sends harmless notices through the error callback still has to be checked.

The callbacks probably run on the client's own threads, so the state and the attempt number are guarded by one lock. The event is raised after the lock is released. A handler that blocks on a user interface thread could otherwise deadlock with that thread reading ConnectionState. The price is that two changes on different threads may in rare cases be delivered out of order, so a listener that needs the latest value should read the property.

Raising the event from inside UsePro brings in foreign code at a new point. If a listener threw there, it could abort the call before the subscription was requested, or escape from a method whose failures are meant never to reach the caller. NotifyOfConnectionStateChangedEvent catches such an exception and reports it through PrintLogEvent, which is where the class already sends its failures.

Compatibility is straightforward. The methods keep their signatures, the existing log texts are untouched, and the order of Unsubscribe, Subscribe and Publish stays the same, as does the broadcast. The new members sit on ProMonitor itself. Code that holds only an IProMonitor would need the concrete type to reach them, and extending that interface is a separate decision because it could break other implementations.

Tests should pin the transitions. A failing initialisation must give Connecting and then Failed with the exception message, and UnusePro on a fresh monitor must raise no state notification. A connect callback from a superseded UsePro must leave the state alone. A Publish that returns false must not produce Failed, and a throwing listener must leave UsePro able to reach Subscribe. Most of these need a way to substitute the Pubnub client, so the first step is probably to exercise the cases that need no client.

@@ -4,7 +4,9 @@
  * credentials through the remote controller, builds the Pubnub client, subscribes, and publishes a
  * broadcast carrying this machine's address. Incoming broadcasts reach SubscribeCallback, which
  * raises ProOccupiedEvent when the address differs. Failures in UsePro and UnusePro are never
- * thrown to the caller; they are reported through PrintLogEvent.
+ * thrown to the caller; they are reported through PrintLogEvent. ConnectionState and
+ * ConnectionStateChangedEvent follow the channel subscription itself, whose outcome is often known
+ * only after UsePro or UnusePro has completed.
  */
 using System;
 using System.Management;
@@ -27,6 +29,55 @@
 		{
 			get { return _message; }
 			set { _message = value; }
+		}
+	}
+
+	/// <summary>
+	/// Where the channel subscription stands. The outcome of publishing is not covered.
+	/// </summary>
+	public enum ProMonitorConnectionStates
+	{
+		/// <summary>No subscription is held or requested.</summary>
+		Disconnected,
+		/// <summary>UsePro has started and the subscription is not confirmed yet.</summary>
+		Connecting,
+		/// <summary>The subscription is confirmed.</summary>
+		Connected,
+		/// <summary>UnusePro has started and the unsubscribe is not confirmed yet.</summary>
+		Disconnecting,
+		/// <summary>The last subscribe or unsubscribe reported an error.</summary>
+		Failed
+	}
+
+	public class ProMonitorConnectionEventArgs : EventArgs
+	{
+		private readonly ProMonitorConnectionStates _previousState;
+		private readonly ProMonitorConnectionStates _state;
+		private readonly string _reason;
+
+		public ProMonitorConnectionEventArgs(ProMonitorConnectionStates previousState, ProMonitorConnectionStates state, string reason)
+		{
+			_previousState = previousState;
+			_state = state;
+			_reason = reason;
+		}
+
+		public ProMonitorConnectionStates PreviousState
+		{
+			get { return _previousState; }
+		}
+
+		public ProMonitorConnectionStates State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
+		/// Error text when State is Failed, otherwise empty.
+		/// </summary>
+		public string Reason
+		{
+			get { return _reason; }
 		}
 	}
 
@@ -43,6 +94,16 @@
 		/// failed.
 		/// </summary>
 		private ProMonitorStatuses _status;
+		/// <summary>
+		/// Guards _connectionState and _connectionAttempt, which client callbacks may touch from
+		/// other threads.
+		/// </summary>
+		private readonly object _connectionLock = new object();
+		private ProMonitorConnectionStates _connectionState;
+		/// <summary>
+		/// Number of the operation that currently owns the connection state.
+		/// </summary>
+		private int _connectionAttempt;
 
 		public event EventHandler ProOccupiedEvent;
 
@@ -67,8 +128,73 @@
 			DebugHelper.Print(msg);
 		}
 
+		public ProMonitorConnectionStates ConnectionState
+		{
+			get { lock (_connectionLock) { return _connectionState; } }
+		}
+
+		/// <summary>
+		/// Raised after each change of ConnectionState, possibly on a thread of the Pubnub client.
+		/// </summary>
+		public event EventHandler<ProMonitorConnectionEventArgs> ConnectionStateChangedEvent;
+
+		private void NotifyOfConnectionStateChangedEvent(ProMonitorConnectionStates previousState, ProMonitorConnectionStates state, string reason)
+		{
+			var handler = ConnectionStateChangedEvent;
+			if (handler == null) { return; }
+
+			try
+			{
+				handler(this, new ProMonitorConnectionEventArgs(previousState, state, reason));
+			}
+			catch (Exception ex)
+			{
+				// A faulty listener must not abort the operation that changed the state.
+				NotifyOfPrintLogEvent(string.Format("Connection state handler failed.\r\n{0}", ex));
+			}
+		}
+
+		private int BeginConnectionAttempt(ProMonitorConnectionStates state)
+		{
+			int attempt;
+			lock (_connectionLock) { attempt = ++_connectionAttempt; }
+
+			ChangeConnectionState(attempt, state, string.Empty);
+
+			return attempt;
+		}
+
+		private void ChangeConnectionState(int attempt, ProMonitorConnectionStates state, string reason)
+		{
+			ProMonitorConnectionStates previousState;
+
+			lock (_connectionLock)
+			{
+				// A newer operation has taken over, so this outcome is out of date.
+				if (attempt != _connectionAttempt) { return; }
+				if (!CanChangeConnectionState(_connectionState, state)) { return; }
+
+				previousState = _connectionState;
+				_connectionState = state;
+			}
+
+			// Raised outside the lock, so a blocking handler cannot deadlock with a reader.
+			NotifyOfConnectionStateChangedEvent(previousState, state, reason);
+		}
+
+		private static bool CanChangeConnectionState(ProMonitorConnectionStates from, ProMonitorConnectionStates to)
+		{
+			if (from == to) { return false; }
+
+			// Without a subscription there is nothing to end or to fail, so only a new UsePro
+			// leaves Disconnected.
+			return from != ProMonitorConnectionStates.Disconnected
+				|| to == ProMonitorConnectionStates.Connecting;
+		}
+
 		public ProMonitor()
 		{
+			_connectionState = ProMonitorConnectionStates.Disconnected;
 			_status = ProMonitorStatuses.UnusePro;
 		}
 
@@ -116,12 +242,20 @@
 			// as a subscribe failure.
 			_status = ProMonitorStatuses.UsePro;
 
+			var attempt = BeginConnectionAttempt(ProMonitorConnectionStates.Connecting);
+			var subscribeRequested = false;
+
 			try
 			{
 				await EnsureInitPubnub();
 
+				// Another call may have run during the await. Whichever reaches the client last
+				// owns the state.
+				attempt = BeginConnectionAttempt(ProMonitorConnectionStates.Connecting);
+
 				// Unsubscribing first drops any subscription left by an earlier UsePro call before
-				// subscribing again.
+				// subscribing again. Its callbacks leave the connection state alone, which already
+				// belongs to the new subscription.
 				_pubnub.Unsubscribe<string>(
 					_channelInfo.ChannelName,
 					SubscribeCallback,
@@ -133,9 +267,10 @@
 				_pubnub.Subscribe<string>(
 					_channelInfo.ChannelName,
 					SubscribeCallback,
-					SubscribeConnectCallback,
-					SubscribeFailedCallback
+					text => SubscribeConnected(attempt, text),
+					error => SubscribeFailed(attempt, error)
 				);
+				subscribeRequested = true;
 
 				// If this machine's own broadcast comes back on the subscription, its matching
 				// address keeps it from raising ProOccupiedEvent.
@@ -159,6 +294,13 @@
 			catch (Exception ex)
 			{
 				NotifyOfPrintLogEvent(string.Format("UseProBase failed.\r\n{0}", ex));
+
+				// Once the subscription is requested, its own callbacks decide the state; a failed
+				// publish says nothing about it.
+				if (!subscribeRequested)
+				{
+					ChangeConnectionState(attempt, ProMonitorConnectionStates.Failed, ex.Message);
+				}
 			}
 		}
 
@@ -166,20 +308,27 @@
 		{
 			_status = ProMonitorStatuses.UnusePro;
 
+			var attempt = BeginConnectionAttempt(ProMonitorConnectionStates.Disconnecting);
+
 			try
 			{
 				await EnsureInitPubnub();
+
+				// As in UsePro, the call that reaches the client last owns the state.
+				attempt = BeginConnectionAttempt(ProMonitorConnectionStates.Disconnecting);
+
 				_pubnub.Unsubscribe<string>(
 					_channelInfo.ChannelName,
 					SubscribeCallback,
 					SubscribeConnectCallback,
-					SubscribeDisconnectCallback,
-					SubscribeFailedCallback
+					text => SubscribeDisconnected(attempt, text),
+					error => SubscribeFailed(attempt, error)
 				);
 			}
 			catch (Exception ex)
 			{
 				NotifyOfPrintLogEvent(string.Format("UnuseProBase failed.\r\n{0}", ex));
+				ChangeConnectionState(attempt, ProMonitorConnectionStates.Failed, ex.Message);
 			}
 		}
 
@@ -243,9 +392,27 @@
 			}
 		}
 
+		private void SubscribeConnected(int attempt, string msg)
+		{
+			SubscribeConnectCallback(msg);
+			ChangeConnectionState(attempt, ProMonitorConnectionStates.Connected, string.Empty);
+		}
+
 		private void SubscribeConnectCallback(string msg)
 		{
             DebugHelper.Print(msg);
+		}
+
+		private void SubscribeDisconnected(int attempt, string msg)
+		{
+			SubscribeDisconnectCallback(msg);
+			ChangeConnectionState(attempt, ProMonitorConnectionStates.Disconnected, string.Empty);
+		}
+
+		private void SubscribeFailed(int attempt, PubnubClientError error)
+		{
+			SubscribeFailedCallback(error);
+			ChangeConnectionState(attempt, ProMonitorConnectionStates.Failed, Convert.ToString(error));
 		}
 
 		private void SubscribeDisconnectCallback(string msg)
